On a machine with several hard drives, the panel's size text only ever describes the first one, although the whole list is loaded. Let the view choose a drive by its position in the list, through a bindable `SelectedDriveIndex`, and have `HddInfo` follow that choice.

The first drive should still be chosen once loading finishes, so the starting text stays as it is today. Replacing the list should start again at its first drive. A missing or empty list, or a position outside it, means no choice (-1) and no text. A choice made in the view must not be overwritten by loading that is still finishing.

Today `Init` runs one lambda on a background thread. It assigns `HardDrives` from `GetHardDrives`, and if the list has anything in it, builds `HddInfo` from `HardDrives.First()`. Nothing in that code revisits the text afterwards. The list may hold three drives, but the size text belongs to the first, and the view has no property through which to ask for another. The data is already loaded; what is missing is a notion of which drive is being described.

Take two drives with sizes 931.5 and 465.25 under a culture with dot decimals. At present `HddInfo` becomes "931.50GB" and stays there; the 465.25 drive can only be read from the list itself. With a selection, loading ends with position 0 and the same "931.50GB", and setting the position to 1 gives "465.25GB". Setting it to 5 falls outside the list, so the position becomes -1 and the text becomes null, which is also what an empty list leaves in `HddInfo` today.

I represent the choice as an index rather than as a selected `HardDrive` object. The list is a plain `List<HardDrive>`, and a WPF selector can bind its `SelectedIndex` directly. An index also stays unambiguous if two entries compare as equal, and it needs no assumption about how `HardDrive` defines equality. The value -1 already means "nothing selected" to WPF selectors, so the view and this class agree on the empty case without a converter.

The setter for `SelectedDriveIndex` checks the incoming value against the current list before storing it. While the list is still null, every position is treated as no choice, so an early write from a binding cannot leave behind an index that later points somewhere unexpected. I normalise instead of throwing because a selector may legitimately write -1 when its items change, and a stale position coming from a binding is not worth an exception. After a real change, the setter refreshes the text.

Building the text moves into one private method, `UpdateHddInfo`. It clears `HddInfo` when the index is negative and otherwise formats the size of the chosen drive with the same N2 format and "GB" suffix as now. The negative check is enough there, because the index setter has already compared any non-negative value with the list. The existing comment about the first drive has to move along and speak of the chosen one.

The `HardDrives` setter is public, so the list can be replaced after loading. Today such a replacement would leave `HddInfo` describing a drive from the old list. A position picked in one list says nothing about another, so a new list resets the choice to 0, which the index setter turns into -1 if the new list is empty or null. Putting this in the setter rather than only in `Init` gives both routes the same behaviour.

There is a trap in that reset. If the position is already 0 and a new list arrives, `SetProperty` sees no change in the index and the index setter does not refresh the text. A list whose first size is 931.5, replaced by one whose first size is 232.75, would then keep showing "931.50GB". So the list setter also calls `UpdateHddInfo` explicitly, giving "232.75GB". When the index does change, the second call computes the same string and `SetProperty` raises no further notification for it.

Threading needs attention as well. The present lambda assigns the properties from the background thread. If I kept that, the view could receive the list and accept a pick from the user just before the background code reset the position to the first drive. I therefore keep only the `GetHardDrives` call inside `Task.Run` and assign `HardDrives` after the await. When the object is built on the dispatcher thread, which is probably the case in the running application, the assignment and the initial selection happen there in one go, and a pick can only come before or after them.

That has a small consequence for timing: the list and text now appear once the continuation is scheduled, not from inside the background work. Since `Init` is `async void` and the constructor never waits for it, no caller can rely on the list being ready when construction ends. Where there is no synchronization context, the continuation simply runs without one, so the class can still be built in a plain test.

One failure case shifts too. If `GetHardDrives` returned null, the current lambda would fail on `HardDrives.Count`. Under the new setter a null list counts as no drives, with position -1 and no text. That follows from letting the list setter accept null, which it does now, and matches what is wanted for a missing list. An exception thrown by the service itself still passes through the await in `Init` as before.

For the rest of the program, `HardwareMonitorViewModel` builds this class from the service alone and exposes it as `HardDriveVM`; neither the constructor nor the existing properties change shape, so that keeps compiling. `First` was the reason for importing `System.Linq`, so that import goes. The view probably still needs a selector bound to the new property, which is separate work. The live usage percentage is independent of the choice, since the service supplies it and I have no basis for tying it to one drive.

A test should use a fake service with two drives, wait for loading, and check position 0 with the first size, then position 1 with the second. It should set -1 and a position equal to the count and expect -1 and null for both. An empty list should end the same way. The most valuable case is replacing the list while position 0 is selected, because that is where a refresh tied only to index changes would fail.

@@ -1,14 +1,15 @@
 /*
  * Shows hard-drive details and a live usage percentage supplied by the hardware monitor service.
  * The constructor subscribes to LiveDataUpdated before starting Init, so usage updates can arrive
- * while the drive list is still loading. Init fills HardDrives and HddInfo once on a background
- * thread. Each LiveDataUpdated event is posted to the WPF dispatcher, which sets HddUsagePercent.
+ * while the drive list is still loading. Init queries the drives once on a background thread and
+ * then fills HardDrives, which selects the first drive. HddInfo describes the drive at
+ * SelectedDriveIndex and follows it when it changes. Each LiveDataUpdated event is posted to the
+ * WPF dispatcher, which sets HddUsagePercent.
  */
 namespace FennoLin.ViewModels.AdvancedTools.HardwareMonitor
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
     using Prism.Mvvm;
     using Services.HardwareMonitor;
@@ -19,6 +20,7 @@
     {
         private IHardwareMonitorService _hardwareMonitorService;
         private List<HardDrive> _hardDrives;
+        private int _selectedDriveIndex = -1;
         private double _hddUsagePercent;
         private string _hddInfo;
 
@@ -38,7 +40,33 @@
             }
             set
             {
-                this.SetProperty(ref this._hardDrives, value);
+                if (this.SetProperty(ref this._hardDrives, value))
+                {
+                    // A position in the old list means nothing in the new one, so every new list
+                    // starts at its first drive. The text is refreshed separately because the
+                    // position may stay at 0 while the drive behind it changes.
+                    this.SelectedDriveIndex = 0;
+                    this.UpdateHddInfo();
+                }
+            }
+        }
+
+        // Position in HardDrives of the drive that HddInfo describes, or -1 when none is chosen.
+        public int SelectedDriveIndex
+        {
+            get
+            {
+                return this._selectedDriveIndex;
+            }
+            set
+            {
+                // Anything outside the list counts as no choice, and so does every position while
+                // the list is still loading.
+                bool inList = this.HardDrives != null && value >= 0 && value < this.HardDrives.Count;
+                if (this.SetProperty(ref this._selectedDriveIndex, inList ? value : -1))
+                {
+                    this.UpdateHddInfo();
+                }
             }
         }
 
@@ -68,18 +96,25 @@
 
         private async void Init()
         {
-            await System.Threading.Tasks.Task.Run(() =>
+            // Only the query runs in the background. The list is assigned after the await, back on
+            // the dispatcher thread if this object was built there, so that the starting selection
+            // cannot overwrite a drive picked in the view.
+            this.HardDrives = await System.Threading.Tasks.Task.Run(
+                () => this._hardwareMonitorService.GetHardDrives());
+        }
+
+        private void UpdateHddInfo()
+        {
+            // With no drive chosen there is nothing to describe, so the text is cleared.
+            if (this.SelectedDriveIndex < 0)
             {
-                this.HardDrives = this._hardwareMonitorService.GetHardDrives();
-                // The count check keeps First from throwing on an empty list; with no drives,
-                // HddInfo stays null.
-                if (this.HardDrives.Count > 0)
-                {
-                    // Only the first drive is described: a Size of 931.5 formats with N2 as
-                    // "931.50GB" under a culture that uses dot decimals.
-                    this.HddInfo = this.HardDrives.First().Size.ToString("N2") + "GB";
-                }
-            });
+                this.HddInfo = null;
+                return;
+            }
+
+            // Only the chosen drive is described: a Size of 931.5 formats with N2 as "931.50GB"
+            // under a culture that uses dot decimals.
+            this.HddInfo = this.HardDrives[this.SelectedDriveIndex].Size.ToString("N2") + "GB";
         }
 
         private void LiveDataUpdated(object sender, LiveDataUpdatedEventArgs e)
